Every raycast shot from this weapon flies exactly along the aim line. Holding the trigger on an automatic rifle hits the same point as a single careful shot, and there is no way to build a shotgun, because each shot is one ray. Designers need per-weapon inaccuracy they can set: a resting cone the shot scatters within, a cone that widens with sustained fire and settles back over time, and several pellets per shot. Existing weapons must behave exactly as they do now unless these values are set.

Today a raycast shot is fully deterministic. CheckRaycastHit takes its origin and direction from one of two places. Without weaponTransformReference it uses the screen-centre camera ray. With one, it aims from the weapon toward _state.aimTarget. It then casts exactly one ray along that direction. ShotTheTarget calls CheckRaycastHit once per shot in the RAYCAST case. Nothing between the trigger and the raycast perturbs the direction, so the tenth round of a full-auto burst lands on the same pixel as the first. The class already distinguishes fire modes, burst counts and fire rates, but it has no notion of accuracy. A shotgun cannot be expressed with it at all.

I want three knobs. The first is a resting spread angle, the half-angle in degrees of a cone around the aim direction. The second is bloom, an amount the cone widens per shot up to a cap. The third is a recovery rate that pulls the cone back to rest over time. Separately, a pellet count lets one shot cast several rays from that same cone. These are one feature, an inaccuracy model for raycast fire, so they belong together. Pellets without spread would stack every ray on one point, and spread is what makes pellets meaningful.

All new fields get initialisers that reproduce today's behaviour: pelletCount 1 and every angle and rate 0. Unity keeps field initialisers for serialized data that lacks the field, so existing prefabs should come up unchanged. Test code that builds a gun and sets only fireMode, clipSize, fireRate, fireRange, damage and hitLayer also gets the old single exact ray. The spread helper returns its input direction untouched when the angle is zero or below, so it never calls Random on those paths. The existing tests stay deterministic.

The core is a small helper that tilts a normalized direction by a random amount inside a cone. I considered composing two Quaternion.AngleAxis rotations, a random roll around the direction and a random pitch up to the angle. That picks the deflection angle uniformly, which crowds hits toward the centre of the cone. Instead I build a basis perpendicular to the direction. I take Random.insideUnitCircle, scale it by the tangent of the angle, add it to the direction in that basis and normalise. This spreads shots evenly over the cone's cross-section, which reads better for shotgun patterns. The basis comes from crossing Vector3.up with the direction. When the shot points almost straight up or down, that cross product is near zero, so I fall back to Vector3.right. I cap the angle at 89 degrees so the tangent stays finite. A designer typing 90 gets a very wide but still valid cone instead of NaN directions.

In CheckRaycastHit I apply the spread once, right after the origin and direction are settled and before the raycast. The ray sent with BulletDamage, the OnBulletHit message, the effects manager call and the trail's velocity all read fireToDirection, so they follow the scattered direction with no further changes. In the screen-centre branch, the 0.1-unit nudge of the origin still uses the unscattered camera direction, because it happens before the spread. That is harmless. The trail's initial rotation still comes from weaponTransformReference.rotation when one is set, as it does now. I am not touching that, because changing it would alter today's trails for every weapon, including those with no spread.

Pellets are handled in ShotTheTarget, not inside CheckRaycastHit. The RAYCAST case loops CheckRaycastHit Mathf.Max(1, pelletCount) times, and each call draws its own random direction from the current cone. This avoids restructuring the raycast method. It also keeps every per-shot side effect outside the loop, so it happens exactly once: the capsule emission, the shoot sound, the shot light, the camera shake and the currentRounds decrement. A shotgun therefore spends one round per trigger shot, not one per pellet. I clamp the count locally rather than writing back to the public field, so a zero or negative value in the inspector behaves as 1 without mutating serialized data. The PHYSIC_PROJECTILE case is untouched, so grenade launchers always throw one projectile, and I say so in the field's documentation.

Damage is per pellet: each ray sends OnBulletHit with the full damage value. The alternative is dividing damage by the pellet count. That would silently change the meaning of an existing field whenever a designer raised pelletCount, and it would hide the real per-hit number from anything reading BulletDamage. A designer tuning a shotgun can lower damage on that weapon directly. The pelletCount documentation says this explicitly.

Bloom sits in ShotTheTarget after the shot has been fired and the round decremented. It runs once per shot regardless of pellet count, and its ordering means the shot that triggers bloom still used the cone as it was. The new value is the current spread plus spreadPerShot, clamped to the larger of maxSpread and spreadAngle. Taking the larger of the two means a maxSpread left at 0 on a weapon with a resting spread does not squeeze the cone below its resting width.

Recovery lives in Update, just before HandleReloading and ShotTheTarget. It uses Mathf.MoveTowards toward spreadAngle at spreadRecovery degrees per second, so a shot fired in the same frame already benefits from that frame's recovery. MoveTowards never overshoots, so the cone settles exactly at rest. If spreadAngle is raised at runtime, it simply moves up to meet it. With spreadRecovery left at 0 but spreadPerShot set, the cone stays bloomed until the weapon is enabled again. That is a legitimate design choice, and the field comment documents it. OnEnable resets the current spread to spreadAngle, next to where it already resets reload and burst state, so swapping weapons clears bloom just as it cancels a reload.

For a worked example, take an automatic rifle with fireRate 10, spreadAngle 2, spreadPerShot 1.5, maxSpread 8 and spreadRecovery 10. Under the present lines every round goes down the exact aim line, whatever those numbers would say. Under the new lines, the first shot scatters within 2 degrees and the cone becomes min(3.5, 8), which is 3.5. The shots are about 0.1 seconds apart, so roughly 1 degree recovers before the next one. That shot scatters within about 2.5 and blooms to about 4.0. Each shot nets about half a degree of growth until the cap of 8, and releasing the trigger brings the cone back to 2 within well under a second.

For a shotgun, take pelletCount 8, spreadAngle 5, damage 10 and clipSize 6. Today each shot is one ray dealing 10. With the change, each trigger shot casts eight rays, each scattered within 5 degrees. Every pellet that hits sends OnBulletHit with 10 and gets its own trail. currentRounds still drops from 6 to 5, and the camera still shakes once.

I also expose the live cone through a read-only CurrentSpread property next to the new fields. A crosshair or the AI can size itself to the actual inaccuracy without reaching into private state. Nothing existing reads it, so it cannot break callers. FreeToShoot, AddAmmo and every other public member keep their signatures and results, so the stealth and cover providers that gate fire on FreeToShoot or freeToShoot are unaffected.

Tests should pin the neutral case first. A gun built with only the existing settings must still hit exactly along the aim direction, spend one round per shot and report a CurrentSpread of 0. Next, with pelletCount 0 or negative, exactly one ray per shot must still be cast. With pelletCount above 1, the number of OnBulletHit messages per shot against a wide target should equal the count, while currentRounds drops by one. With spreadPerShot set, CurrentSpread should rise by that amount per shot and stop at the cap. It should return to spreadAngle after enough frames at the recovery rate, and it should reset on re-enable. For spread itself, a test can check that every scattered direction makes an angle no greater than the configured spread with the aim direction, including when aiming straight up.

@@ -71,6 +71,48 @@
     public int burstRate;
 	public float fireRange;
 	public float projectileSpeed;
+
+	/// <summary>
+	/// Raycasts fired per shot; a value above 1 turns the weapon into a shotgun. Each pellet deals
+	/// the full damage value and one round is spent per shot regardless of the count. Values below
+	/// 1 are treated as 1, and projectile weapons always launch a single projectile.
+	/// </summary>
+	public int pelletCount = 1;
+
+	/// <summary>
+	/// Resting half-angle, in degrees, of the cone raycast shots are scattered in; 0 fires exactly
+	/// along the aim direction. Angles are capped just below 90 degrees.
+	/// </summary>
+	public float spreadAngle = 0.0f;
+
+	/// <summary>
+	/// Degrees the cone widens after each shot, up to the larger of maxSpread and spreadAngle.
+	/// </summary>
+	public float spreadPerShot = 0.0f;
+
+	/// <summary>
+	/// Widest the cone can bloom to; a value below spreadAngle leaves the resting cone as the cap.
+	/// </summary>
+	public float maxSpread = 0.0f;
+
+	/// <summary>
+	/// Degrees per second the cone narrows back toward spreadAngle; with 0 a bloomed cone only
+	/// resets when the weapon is enabled again.
+	/// </summary>
+	public float spreadRecovery = 0.0f;
+
+	/// <summary>
+	/// Half-angle of the cone the next shot is scattered in, for crosshairs and AI to read.
+	/// </summary>
+	public float CurrentSpread
+	{
+		get
+		{
+			return this.currentSpread;
+		}
+	}
+
+	private float currentSpread;
 	
 	public int clipSize;
 	public int totalClips;
@@ -224,6 +266,8 @@
 		// With fireRate 10 this gives 0.1 seconds between shots.
 		shootDelay = 1.0f / fireRate;
 		cBurst = burstRate;
+		// Switching weapons also clears any bloom left from the last time it fired.
+		currentSpread = spreadAngle;
 		// Only an empty magazine takes one clip on enable, and only while a clip is left.
 		if (currentRounds <= 0 && totalClips > 0)	{
 			totalClips--;	
@@ -304,8 +348,11 @@
 						switch (fireType)	{
 						
 							case FireType.RAYCAST :
-							//Using raycasting here
-								CheckRaycastHit ();
+							//Using raycasting here, one ray per pellet from the same spread cone
+								int tempPellets = Mathf.Max(1, pelletCount);
+								for (int p = 0; p < tempPellets; p++)	{
+									CheckRaycastHit ();
+								}
 								break;
 							
 							case FireType.PHYSIC_PROJECTILE :
@@ -319,6 +366,9 @@
 						
 						//decrease ammor
 						currentRounds --;
+						// Every shot, whatever its pellet count, widens the cone once, up to the
+						// larger of maxSpread and the resting spreadAngle.
+						currentSpread = Mathf.Min(currentSpread + spreadPerShot, Mathf.Max(maxSpread, spreadAngle));
 						// Flagged only when no clips remain and the magazine is empty.
 						if (totalClips == 0 && currentRounds <=0)	{
 							outOffAmmo = true;	
@@ -411,6 +461,8 @@
             fireFromPosition = weaponTransformReference.position;
             fireToDirection = (_state.aimTarget.position - fireFromPosition).normalized;
         }
+        // Scatter the shot inside the current cone; with no spread it keeps the exact aim line.
+        fireToDirection = ApplySpread(fireToDirection, currentSpread);
         float distanceOfBullet = 0;
 	    if ( Physics.Raycast ( fireFromPosition , fireToDirection , out hit , this.fireRange , this.hitLayer.value  )  )	{            
 
@@ -471,6 +523,26 @@
 
 	
 	/// <summary>
+	/// Tilts a normalized direction by a random amount inside a cone of a_angle degrees, spread
+	/// evenly over the cone's cross-section; a zero angle returns the direction unchanged.
+	/// </summary>
+	Vector3 ApplySpread(Vector3 a_direction, float a_angle)	{
+		if (a_angle <= 0.0f)	{
+			return a_direction;
+		}
+		float tempRadius = Mathf.Tan(Mathf.Min(a_angle, 89.0f) * Mathf.Deg2Rad);
+		Vector2 tempOffset = Random.insideUnitCircle * tempRadius;
+		// Any axis works for the basis except one parallel to the shot, as when aiming straight up.
+		Vector3 tempRight = Vector3.Cross(Vector3.up, a_direction);
+		if (tempRight.sqrMagnitude < 0.0001f)	{
+			tempRight = Vector3.Cross(Vector3.right, a_direction);
+		}
+		tempRight.Normalize();
+		Vector3 tempUp = Vector3.Cross(a_direction, tempRight);
+		return (a_direction + tempRight * tempOffset.x + tempUp * tempOffset.y).normalized;
+	}
+
+	/// <summary>
 	/// Reload is advanced before ShotTheTarget, so a reload that ends this frame lets the weapon
 	/// fire in the same frame.
 	/// </summary>
@@ -489,6 +561,9 @@
 			freeToShoot = true;
 			cBurst = burstRate;
 		}
+
+        // The cone settles back toward its resting angle before this frame's shot is taken.
+        currentSpread = Mathf.MoveTowards(currentSpread, spreadAngle, spreadRecovery * Time.deltaTime);
 
 	    HandleReloading();
         ShotTheTarget ();
